Boss skill rows can gate a skill on outside state such as the fever phase, but not on how the boss itself is doing. A designer cannot write a desperate skill for low HP, a counterattack after a heavy turn, or an opener for the first rage turn.

Please support these play conditions: is_hp_percent_bigger, is_hp_percent_smaller, is_damage_taken_bigger, is_damage_taken_smaller, is_rage_turn_number_bigger, is_rage_turn_number_smaller and is_rage_turn_number_equal. Damage taken means damage since the previous turn start; rage turns read zero outside rage. Bigger and smaller are strict. Existing conditions must behave as before.

Skill play conditions are matched by name in a switch, and each matching case can only set canPlaySkill to false. The last case is only_fever_mode, and the switch ends right after it with no default branch. So a row that asks for something like is_hp_percent_smaller today matches nothing and has no influence at all. The skill is not refused, it simply loses its restriction, which is the worst outcome for someone balancing a boss.

The boss already holds most of what such conditions need. Init fills m_hp and m_maxHp from the boss row, so an HP percentage can be worked out at any time. Two things are not remembered. DamageToBoss subtracts dmg from m_hp and keeps no running total, and rage is only a flag, m_isRageMode, with no count of how long it has lasted. Stun does have such a count in m_stunTurn, so a matching counter for rage fits the class well.

For damage I consider comparing HP between two turn starts, which would need only a remembered HP value. That gives wrong answers in rage, because RestoreHPWhenRageMode runs at turn start and, as its name says, gives HP back. A boss that loses 30 and regains 20 would look as if it took 10. Summing dmg where it is applied avoids this, so the total is kept beside the subtraction in DamageToBoss.

The sum has to be cut at turn boundaries. I keep two numbers: m_damageThisTurn collects hits, and at turn start it moves into m_damageLastTurn and goes back to zero. One number cleared after the skill choice would also work, but its meaning would depend on exactly where in the turn it is read. With two, the value a condition sees stays fixed for the whole turn, even if the boss is hit again in the meantime. A stunned turn is treated the same way, since the move sits outside the stun check and needs no special case.

The rage counter goes up inside the existing m_isRageMode block at turn start, next to the HP restore. The first turn start that finds the boss raging therefore gives 1, so is_rage_turn_number_equal with 1 means the opening rage turn. StopRage sets the count back to 0, and Init does the same because it clears m_isRageMode directly instead of going through StopRage. StartRage then needs nothing, since every way out of rage leaves a zero behind.

Outside rage the count is plainly 0, which has a consequence worth stating. A check for smaller than 3 passes on a calm boss, because 0 is below 3. I could make all three rage checks fail outside rage, but then they would be a number test and a mode test at once, and nothing in the name would say so. A row that wants rage only can add is_rage_turn_number_bigger with 0, and a short comment in the case records that the count is 0 there.

For the HP percentage I compare products and do not divide. Integer division would cut 99 of 200 down to 49 and 101 of 200 down to 50, so 101 would fail a bigger than 50 test it should pass. Multiplying the parameter by m_maxHp and m_hp by 100 keeps the limit exact, and doing it in long means a boss with very large HP cannot overflow. The HP bar rounds its label up, so a boss at 99 of 200 shows 50% while already counting as below 50. I accept that difference, because exact limits are easier to reason about in a table.

Take a skill with is_hp_percent_smaller and 50 on a boss with 200 maximum HP. Under the present lines no case matches, so this condition blocks nothing at 200 HP, at 100 HP or at 90 HP. With the new case, 200 HP compares 10000 with 20000 and blocks, 100 HP compares 10000 with 10000 and still blocks, and 90 HP compares 10000 with 9000 and lets the skill through. The limit itself is excluded, as bigger and smaller suggest.

Now take is_damage_taken_bigger with 50 and a boss hit for 30 and then 25 between two turn starts. Today this name is ignored as well, so the skill is free to play even after a quiet turn. With the totals in place the next turn start stores 55, which exceeds 50, so the condition holds. If nothing hits the boss in the following turn the stored value becomes 0 and the skill is blocked. On the very first turn the value is also 0, because Init clears both numbers.

Only a surviving boss matters for the damage total. The comment above the subtraction says a dead boss ignores further damage, so late hits never reach the sum, and a killing blow may add more than the HP that was left without any effect, since a dead boss should have no further turn to cast in. The special attack flag plays no part: both kinds of hit count by their amount.

Existing conditions keep their cases untouched, and the new cases sit after only_fever_mode, so no current name changes meaning. Block effects call DamageToBoss with an amount and a special flag, and GameManager calls Init with a boss id; both signatures stay as they are. The parameters are unboxed as int, so a table value has to be a whole number. The parser probably delivers plain digits that way, but that still has to be checked with a real row before the names are handed to designers.

A test should pin the limits first: for HP, one value on each side of the percentage and one exactly on it. For damage it should land two hits, start a turn, then start another without hits, and expect the sum and then zero. One case should include a rage restore, so that regained HP does not shrink the damage. For rage it should check 1 on the first raging turn start, 2 on the next, 0 once rage stops, and 1 again when rage returns. A second Init on the same object should clear all three numbers.

@@ -37,6 +37,18 @@
     private bool m_isStun;
     private int m_stunTurn;
 
+    /// <summary>
+    /// Turn starts spent in the current rage, including the latest one. It is 0 outside rage.
+    /// </summary>
+    private int m_rageTurn;
+
+    /// <summary>
+    /// Hits are summed in m_damageThisTurn and moved to m_damageLastTurn at each turn start, so
+    /// play conditions see what the boss took since the previous turn start.
+    /// </summary>
+    private int m_damageThisTurn;
+    private int m_damageLastTurn;
+
     private System.Collections.Generic.List<BlockEffectController> m_blockEffects = new System.Collections.Generic.List<BlockEffectController>();
 
     private float m_afterDamageTime;
@@ -130,6 +142,9 @@
 
         m_isRageMode = false;
         m_isDead = false;
+        m_rageTurn = 0;
+        m_damageThisTurn = 0;
+        m_damageLastTurn = 0;
 
         XCSingleton<MagneticPuzzle.GameGUIManager>.instance.guiBossHpBar.Init(this);
     }
@@ -198,7 +213,12 @@
         if (m_isRageMode)
         {
             RestoreHPWhenRageMode();
-        }
+            m_rageTurn++;
+        }
+
+        // This turn's play conditions look at the damage of the turn that just ended.
+        m_damageLastTurn = m_damageThisTurn;
+        m_damageThisTurn = 0;
 
         // stun mode는 두턴 지속
         if (m_isStun)
@@ -348,6 +368,56 @@
                             canPlaySkill = false;
                     }
                     break;
+                case "is_hp_percent_bigger":
+                    {
+                        // Compares products instead of dividing, so no rounding moves the limit.
+                        // With a parameter of 50 and 200 max HP, 100 is blocked and 101 plays.
+                        if ((int)condParam.functionParam[0] * (long)m_maxHp >= m_hp * 100L)
+                            canPlaySkill = false;
+                    }
+                    break;
+                case "is_hp_percent_smaller":
+                    {
+                        if ((int)condParam.functionParam[0] * (long)m_maxHp <= m_hp * 100L)
+                            canPlaySkill = false;
+                    }
+                    break;
+                case "is_damage_taken_bigger":
+                    {
+                        // Counts the damage dealt between the previous turn start and this one.
+                        // HP restored by rage does not reduce it.
+                        if ((int)condParam.functionParam[0] >= m_damageLastTurn)
+                            canPlaySkill = false;
+                    }
+                    break;
+                case "is_damage_taken_smaller":
+                    {
+                        if ((int)condParam.functionParam[0] <= m_damageLastTurn)
+                            canPlaySkill = false;
+                    }
+                    break;
+                case "is_rage_turn_number_bigger":
+                    {
+                        // The first turn start in rage counts as 1. With a parameter of 0 the
+                        // skill plays on every rage turn and never outside rage.
+                        if ((int)condParam.functionParam[0] >= m_rageTurn)
+                            canPlaySkill = false;
+                    }
+                    break;
+                case "is_rage_turn_number_smaller":
+                    {
+                        // The count is 0 outside rage, so a positive parameter also allows the
+                        // skill on a calm boss.
+                        if ((int)condParam.functionParam[0] <= m_rageTurn)
+                            canPlaySkill = false;
+                    }
+                    break;
+                case "is_rage_turn_number_equal":
+                    {
+                        if ((int)condParam.functionParam[0] != m_rageTurn)
+                            canPlaySkill = false;
+                    }
+                    break;
             }
         }
 
@@ -392,6 +462,7 @@
             return;
 
         m_isRageMode = false;
+        m_rageTurn   = 0;
         m_animator.SetBool("is_rage", false);
     }
 
@@ -403,6 +474,7 @@
 
         // A dead boss ignores any further damage.
         m_hp -= dmg;
+        m_damageThisTurn += dmg;
 
         // 보스 죽음처리
         if( m_hp <= 0)
